The fader's 100% level is fixed to whatever volume the AudioSource has when the fader is built. If the game later wants that sound quieter or louder, for example after a settings change, writing to the source does not last, because the next fade overwrites it. Owners of a fader should be able to set a new full level, between 0 and 1, at any time, either at once or gradually over a given time, in both ways of updating the fader. A forced snap should also finish a gradual change. Faders that never use this must behave exactly as now.

The constructor copies audioSource.volume into volumeAtStart, and every volume the fader writes afterwards is a Lerp from 0.0f to that number by volumePercent. The comment in the constructor already admits the consequence: volumes set on the source later are overwritten. So the class owns the source's volume, yet it offers no way to tell it that the level it should own has changed. The only way around this is to build a new fader, which loses the fade progress and can produce an audible jump.

Take a source built at 0.8 that is playing at full, with volumePercent at 1.0. Some other code writes 0.4 to the source. On the next renderUpdate( true ) the check volumePercent <= 1.0f still passes, because the value is capped at exactly 1.0f, so the Lerp runs again and the source is back at 0.8. The write survives for at most one update.

The overload that takes a target volume is less consistent. It only touches the source while targetVolume and volumePercent differ. With a settled percentage of 0.5 and a start level of 0.8 the source sits at 0.4, and an outside write of 0.2 stays for as long as the target does not move. As soon as it moves, the Lerp goes back to scaling 0.8 and the outside value is gone. A fix therefore has to cover both the path that rewrites on every call and the path that goes quiet once settled.

I want the level to be something the fader is told about, through a public setFullVolume. The alternative is to watch audioSource.volume for outside writes and adopt them, but the fader writes that property itself, and a value read back during a fade says nothing about whether somebody meant it as the new 100% level. An explicit call has no such ambiguity. Since the stored number can then move away from the starting volume, volumeAtStart becomes fullVolume. It is a private field, so the new name costs callers nothing.

A level that steps from 0.8 to 0.4 in one frame is the kind of jump this class exists to avoid, so setFullVolume takes an optional time. I keep a target and the remaining seconds, not a rate. Each step moves the level by elapsed_seconds / fullVolumeGlide_seconds of the remaining distance and then subtracts the elapsed time, which gives a straight line. When the remaining time is no larger than the elapsed time, the target is assigned exactly. The default of 0.0f falls into that same case, even on a frame with no elapsed time, so there is no division by zero to guard against separately.

With numbers: the level is 0.8, the target 0.4, the glide one second, and updates arrive every 0.25 seconds at full percentage. The first step takes a quarter of the distance and gives 0.7, the second a third of what is left and gives 0.6, the third a half and gives 0.5. The fourth finds 0.25 seconds remaining and lands on 0.4. Without a glide time, the very first update gives 0.4 and later updates hold it there.

setFullVolume itself does not write to the source. Both renderUpdate methods return early once GameRoot.ExitToMainMenuCalled is set, and their comment says this avoids edge case errors; a setter that touched the AudioSource directly would need the same check. Storing the request and letting the next update act on it keeps all writes behind the existing checks. The price is that the new level is heard on the next update rather than inside the call, which hardly matters for something that is updated regularly.

The stepping goes right after those early returns, before either method decides what to do. The bool overload passes Time.deltaTime, matching its own fades, so a glide freezes along with them when game time stops. The target overload passes the unscaled time since its last call, the same measure its fade uses. Here the step must also write the volume itself, because the fade block is skipped when the percentage is settled. In the settled example above, a new level of 0.4 takes the source from 0.4 to 0.2 even though targetVolume stays at 0.5.

Silence needs some care. While volumePercent is 0.0 there is nothing to glide, so the new level is adopted at once and the next fade-in heads for it from the start. The source is not written in that case. A fader can be built on a source that is already playing, and its volumePercent is still 0.0 until the first fade update, so a write at that moment would mute a sound the fader has not begun to drive.

forceSnap is the other interaction. PumpjackGO and RailMinerGO pass it on their updates, presumably because they do not want gradual changes from this class at all. A glide that ignored the flag would bring back what they switch off, so a forced snap also takes the new level immediately.

Two limits remain. The level is clamped to 0 through 1, in line with how targetVolume is treated. And each call restarts the glide time from the current level, so calling with a glide on every frame would only creep towards the target; the method comment says to call it when the level changes. For faders that never call it, fullVolume equals fullVolumeTarget from construction, the step returns at once, and applyVolume computes the same Lerp as today, so the existing constructor calls and updates give the same results.

Tests should pin down the one-second glide from 0.8 to 0.4, including the exact landing, and an immediate change in both overloads, with the target overload settled at 0.5. They should also check that forceSnap ends a running glide, that a change made while silent leaves the source untouched until a fade-in, and that a request outside 0 to 1 is clamped. One more case should confirm that a fader that is never given a new level still fades to the source's starting volume.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades an AudioSource between silence and the volume it had when this fader was built.
+/// Fades an AudioSource between silence and its full volume. The full volume starts out as the
+/// volume the source had when this fader was built; setFullVolume() changes it afterwards.
 /// </summary>
 public class AudioSourceFader 
 {
@@ -9,7 +10,9 @@
 	//---------------------------------------------------------------------
 
 	AudioSource 		audioSource;
-	float				volumeAtStart;
+	float				fullVolume;
+	float				fullVolumeTarget;
+	float				fullVolumeGlide_seconds;
 
 	float 				fadeIn_seconds = 0.5f;
 	float 				fadeOut_seconds = 0.5f;
@@ -30,8 +33,9 @@
 	{
 		this.audioSource		= audioSource;
 		// The source's volume when the fader was built becomes the 100% level. Volumes set on the
-		// source later are overwritten.
-		this.volumeAtStart		= audioSource.volume;
+		// source later are overwritten; use setFullVolume() to change the level.
+		this.fullVolume			= audioSource.volume;
+		this.fullVolumeTarget	= this.fullVolume;
 		this.fadeIn_seconds 	= fadeIn_sec;
 		this.fadeOut_seconds 	= fadeOut_sec;
 		this.startStopDelegate	= startStopDelegate;
@@ -43,6 +47,51 @@
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
 
+	/// <summary>
+	/// Changes the 100% level (0 to 1) that this fader fades to. The next renderUpdate() applies it,
+	/// at once or gradually over glide_seconds. Call this when the level changes, not every frame:
+	/// each call restarts the glide time.
+	/// </summary>
+	public void setFullVolume( float newFullVolume, float glide_seconds = 0.0f )
+	{
+		fullVolumeTarget		= Mathf.Clamp01( newFullVolume );
+		fullVolumeGlide_seconds	= glide_seconds;
+	}
+
+	void stepFullVolume( float elapsed_seconds, bool forceSnap )
+	{
+		if ( fullVolume == fullVolumeTarget )
+		{
+			return;
+		}
+
+		// Snap if requested, if the glide ends now, or if there is nothing to hear anyway:
+		if ( forceSnap || volumePercent <= 0.0f || fullVolumeGlide_seconds <= elapsed_seconds )
+		{
+			fullVolume = fullVolumeTarget;
+		}
+		// Otherwise cover this update's share of the remaining distance:
+		else
+		{
+			fullVolume = Mathf.Lerp( fullVolume, fullVolumeTarget, elapsed_seconds / fullVolumeGlide_seconds );
+			fullVolumeGlide_seconds -= elapsed_seconds;
+		}
+
+		// At 0% the source is left alone; it may not be driven by this fader yet:
+		if ( volumePercent > 0.0f )
+		{
+			applyVolume();
+		}
+	}
+
+	void applyVolume()
+	{
+		audioSource.volume = Mathf.Lerp( 0.0f, fullVolume, volumePercent );
+	}
+
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+
 	public void renderUpdate( bool state, bool enableSound = true, bool forceSnap = false )
 	{
 		// Skip if exit is called; avoids a lot of edge case errors:
@@ -50,6 +99,9 @@
 		{
 			return;
 		}
+
+		// Move towards a changed full volume:
+		stepFullVolume( Time.deltaTime, forceSnap );
 
 		// Playing:
 		if ( state )
@@ -73,7 +125,7 @@
 			{
 				volumePercent += forceSnap ? 1.0f : ( Time.deltaTime / fadeIn_seconds );
 				volumePercent = Mathf.Min( volumePercent, 1.0f );
-				audioSource.volume = Mathf.Lerp( 0.0f, volumeAtStart, volumePercent ); 
+				applyVolume();
 			}
 		}
 		// Not playing:
@@ -107,7 +159,7 @@
 			{
 				volumePercent -= forceSnap ? 1.0f : ( Time.deltaTime / fadeOut_seconds );
 				volumePercent = Mathf.Max( volumePercent, 0.0f );
-				audioSource.volume = Mathf.Lerp( 0.0f, volumeAtStart, volumePercent ); 
+				applyVolume();
 			}
 		}
 	}
@@ -121,6 +173,9 @@
 		}
 
 		targetVolume = Mathf.Clamp01( targetVolume );
+
+		// Move towards a changed full volume; needed here as the fade below is skipped once settled:
+		stepFullVolume( Time.unscaledTime - lastRenderUpdateCalled, false );
 
 		// Fade towards targetVolume:
 		if ( !Mathf.Approximately( targetVolume, volumePercent ) )
@@ -144,7 +199,7 @@
 			}
 
 			// Apply change:
-			audioSource.volume = Mathf.Lerp( 0.0f, volumeAtStart, volumePercent ); 
+			applyVolume();
 
 			// Stop if near 0%:
 			if ( isPlaying && Mathf.Approximately( volumePercent, 0.0f ) )
